The exception text in a bug report is both repetitive and incomplete. Every inner exception is written again for each exception above it, so a deep chain fills the file with copies. When an aggregate holds several exceptions, only the first is described, and the rest, possibly including the real cause, are lost.

Please have the text describe the whole exception once, including every exception in an aggregate and any loader exceptions at the level where they occur. Where an aggregate holds several, number the inner exception headings so branches can be told apart. Plain chains should keep their present headings and layout.

The repetition comes from two loops that walk the same chain. CreateExceptionFile calls GetExceptionInfo for the current exception and then steps to its InnerException until none is left. GetExceptionInfo, however, also has a while loop that follows InnerException to the end and writes a block for each one. So the outer loop starts a fresh, slightly shorter copy of the same text on every pass, and each of those copies runs to the bottom of the chain.

Take a chain of three exceptions, A wrapping B wrapping C. Under the present lines the first pass writes A, B and C, the second writes B and C, and the third writes C alone. That is six blocks for three exceptions, with C's stack trace in the file three times. With n exceptions it is n times n plus one, halved, so a chain of six already gives twenty-one blocks. Someone reading that can easily take the copies for separate failures.

The loss is the more serious half. Both loops move only through InnerException, and for an AggregateException that property holds just the first entry of InnerExceptions. Given an aggregate with X and Y, where neither has an inner exception, today's text has a block for the aggregate, a block for X under "InnerException:", and then X again from the second outer pass. Y never gets a block at all, so its type, source and stack trace are missing. If Y is the failure that matters, the report points the wrong way.

There is a trap in simply dropping the outer loop. GetExceptionInfo calls AppendLoaderExceptions only for the exception it is given, before its while loop starts, and the comment there says so. When a ReflectionTypeLoadException sits one level down, its loader exceptions currently reach the file only because the outer loop later passes that inner exception in as the starting point. Remove that loop alone and those details vanish, and they are usually the only useful part of such a failure.

The opposite fix, keeping the outer loop and removing the inner one, is not good enough either. It would cure the repetition for a chain and keep the loader exceptions, but a loop with a single current exception cannot follow an aggregate into several branches. It would also cut the inner exceptions out of each loader exception, because the description of AppendLoaderExceptions says it relies on GetExceptionInfo to include them. The data is a tree, so I want the code to walk it as one.

So I make the walk recursive. GetExceptionInfo keeps its signature and creates the builder, then hands over to AppendException, which writes one exception, then its loader exceptions, then everything nested in it. AppendInnerExceptions writes the separator and heading for each nested exception and calls AppendException again. Since the loader step is now part of writing any exception, it happens at every depth, and CreateExceptionFile needs only one call followed by the closing separator it writes today.

Which exceptions count as nested is decided in one small place, GetInnerExceptions. For an AggregateException it returns InnerExceptions; for anything else it returns the InnerException as a single entry, or an empty array when there is none. An aggregate's InnerException must not be added on top, because it is the same object as the first entry and would bring back a duplicate. An aggregate created without any inner exceptions gives an empty collection, so only its own block is written.

Calling Flatten on the aggregate would be shorter, but it discards nested aggregates together with their messages and stack traces, and it says nothing about an aggregate that is wrapped inside an ordinary exception. Writing ex.ToString() would also cover a lot, yet it would throw away the labelled layout with the assembly-qualified type name and the source. I prefer to keep those labelled lines exactly as they are and change only how the code gets from one exception to the next.

Once there are branches, a bare "InnerException:" heading is ambiguous, because a reader cannot tell whether a block continues the previous one or starts a sibling. I therefore number the headings from the first exception that holds more than one other. For an aggregate with X and Y, where X wraps X1, the headings read "InnerException 1:", "InnerException 1.1:" and "InnerException 2:". Below a numbered exception a single child is numbered too, otherwise X1 would lose its link to X.

Outside such a branch the number stays empty and the heading remains "InnerException:". For A wrapping B wrapping C the new text is therefore exactly what the first pass produces now, followed by the same closing separator line, and the later copies are gone. An exception with nothing nested in it gives the same text as before. An aggregate with only one entry also keeps the plain heading, which suits it, as there is nothing to tell apart.

For a wrapper W around a ReflectionTypeLoadException R with two loader exceptions, the present text shows R first without them, and then again with them in a second section. Under the new lines R appears once and its loader exceptions follow directly below it, still ahead of anything nested in R. Each loader exception goes through GetExceptionInfo with its own builder, so any numbering inside it begins afresh. I state that in the description of AppendLoaderExceptions, so that nobody takes those numbers for part of the surrounding tree.

Recursion costs one pair of calls per nesting level, and a handler that runs after a crash should not be able to exhaust the stack. Real nesting is normally a handful of levels, so I accept that rather than carry an explicit stack of pending headings. I also do not track objects already written: if the same exception instance sits in two entries of an aggregate, it appears under both numbers. That reflects what the aggregate holds, and it is different from today's copies, which come purely from the way the chain is walked.

Callers have nothing to adapt. A test in the program builds a report from a thrown exception with ComponentManager.Singleton, sets the options and invokes the private CreateBugReportArchive by reflection; the constructor and that method keep their names and parameters. The visible difference is in the content of the exception text alone. If some tool on the receiving side searches for the literal "InnerException:", it would miss the numbered headings, so that still has to be checked, though the layout is probably meant for people.

Tests should read the exception text back from the archive. A three-level chain should contain each message once, with two plain "InnerException:" headings. An aggregate of X wrapping X1, plus Y, should contain all three, with headings 1, 1.1 and 2 in that order. A wrapped ReflectionTypeLoadException should show its loader exceptions exactly once, which guards against the trap described above. Last, a single exception should still have its four labelled parts and no inner heading.

@@ -1,7 +1,8 @@
 /*
  * Gathers diagnostics after an exception into temporary files and then either hands them to an
- * external mail sender or saves them as a zip archive. The constructor writes the exception chain
- * and a component version list to temp files at once, and it may also export an installation
+ * external mail sender or saves them as a zip archive. The constructor writes the exception, with
+ * every exception nested in it, and a component version list to temp files at once, and it may
+ * also export an installation
  * configuration. SetOptions records the user's description and choices, and Process then chooses
  * between sending and saving. Both paths build the zip through CreateBugReportArchive, which packs
  * the temp files and, on request, the primary project file. Dispose or the finalizer deletes the
@@ -380,14 +381,10 @@
         writer.WriteLine(" Lanrovel Exception File ");
         writer.WriteLine(" Created at: {0} {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
         writer.WriteLine("--------------------------------------------------------------------------------");
-        // Each pass writes the information for the current exception, then moves on to its inner
-        // exception until none is left.
-        while (ex != null)
-        {
-          writer.Write(GetExceptionInfo(ex));
-          writer.WriteLine("- - - - - - - - - -");
-          ex = ex.InnerException;
-        }
+        // GetExceptionInfo covers everything nested in the exception as well, so a single call
+        // writes the whole report.
+        writer.Write(GetExceptionInfo(ex));
+        writer.WriteLine("- - - - - - - - - -");
 
         return stExceptionFile;
       }
@@ -407,6 +404,20 @@
     {
       Debug.Assert(ex != null);
 
+      var stringBuilder = new StringBuilder();
+      AppendException(ex, string.Empty, stringBuilder);
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one exception, then its loader exceptions and then every exception nested in it.
+    /// </summary>
+    /// <param name="ex">The exception to write</param>
+    /// <param name="stNumber">Number of the exception within an aggregate, for example "2.1"; empty
+    /// as long as no exception above it holds several others</param>
+    /// <param name="stringBuilder">Receives the text</param>
+    private static void AppendException(Exception ex, string stNumber, StringBuilder stringBuilder)
+    {
       string stStackTrace = string.Empty;
       // StackTrace is null for an exception that was never thrown, and the block then prints an
       // empty trace.
@@ -414,8 +425,6 @@
       {
         stStackTrace = "   " + ex.StackTrace.Trim();
       }
-
-      var stringBuilder = new StringBuilder();
 
       // The assembly-qualified name records the assembly identity along with the type, which helps
       // tell apart plug-in versions loaded side by side.
@@ -424,33 +433,55 @@
       stringBuilder.AppendFormat("Source:     {0}" + Environment.NewLine, ex.Source);
       stringBuilder.AppendFormat("Stack trace:" + Environment.NewLine + "{0}" + Environment.NewLine, stStackTrace);
 
-      // Loader exceptions are listed only for the exception passed in, not for the inner
-      // exceptions handled in the loop below.
+      // Loader exceptions belong to the exception just written, so on every level they come
+      // before the exceptions nested in it.
       AppendLoaderExceptions(ex, stringBuilder);
-
-      while (ex.InnerException != null)
-      {
-        ex = ex.InnerException;
-        stStackTrace = string.Empty;
-        if (ex.StackTrace != null)
-        {
-          stStackTrace = "   " + ex.StackTrace.Trim();
-        }
+      AppendInnerExceptions(ex, stNumber, stringBuilder);
+    }
+
+    /// <summary>
+    /// Writes every exception directly nested in the given one under its own heading; each of them
+    /// is followed by the exceptions nested in it.
+    /// </summary>
+    private static void AppendInnerExceptions(Exception ex, string stNumber, StringBuilder stringBuilder)
+    {
+      IList<Exception> innerExceptions = GetInnerExceptions(ex);
+
+      for (int i = 0; i < innerExceptions.Count; i++)
+      {
+        // Numbering starts at the first exception that holds several others, so a plain chain
+        // keeps its unnumbered headings.
+        string stInnerNumber = string.Empty;
+        if (stNumber.Length > 0)
+          stInnerNumber = stNumber + "." + (i + 1);
+        else if (innerExceptions.Count > 1)
+          stInnerNumber = (i + 1).ToString();
+
+        string stHeading = stInnerNumber.Length > 0 ? "InnerException " + stInnerNumber + ":" : "InnerException:";
 
         stringBuilder.Append(Environment.NewLine + "- - - - - - - - - -");
-        stringBuilder.Append(Environment.NewLine + "InnerException:" + Environment.NewLine);
-        stringBuilder.AppendFormat("Type:       {0}" + Environment.NewLine, ex.GetType().AssemblyQualifiedName);
-        stringBuilder.AppendFormat("Message:    {0}" + Environment.NewLine, ex.Message);
-        stringBuilder.AppendFormat("Source:     {0}" + Environment.NewLine, ex.Source);
-        stringBuilder.AppendFormat("Stack trace:" + Environment.NewLine + "{0}" + Environment.NewLine, stStackTrace);
-      }
-
-      return stringBuilder.ToString();
+        stringBuilder.Append(Environment.NewLine + stHeading + Environment.NewLine);
+        AppendException(innerExceptions[i], stInnerNumber, stringBuilder);
+      }
+    }
+
+    /// <summary>
+    /// Returns the exceptions directly nested in the given one; the list is empty if there are none.
+    /// </summary>
+    private static IList<Exception> GetInnerExceptions(Exception ex)
+    {
+      // InnerException of an aggregate is only the first entry of its InnerExceptions.
+      var aggregateException = ex as AggregateException;
+      if (aggregateException != null)
+        return aggregateException.InnerExceptions;
+
+      return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
     }
 
     /// <summary>
     /// For a ReflectionTypeLoadException, each loader exception is formatted through
-    /// GetExceptionInfo, so its own inner exceptions also appear in the text.
+    /// GetExceptionInfo, so its own inner exceptions also appear in the text. Their numbering
+    /// starts afresh in each loader exception.
     /// </summary>
     private static void AppendLoaderExceptions(Exception ex, StringBuilder result)
     {
